A panel template holds its details in two places, Details and Details2, and the constructors that take details fill only one. A template built from a CObjectInstances therefore reports null from Details, so code that works through IPanelTemplate sees it as having none. The reverse happens to Details2 when a concrete object is passed as the interface. When only one of the two has been set, the other should give the same object if it fits its type, and null if it does not. Values set explicitly on either property, including null, must still be returned exactly as set.

The class keeps details in two holders that know nothing of each other. Details is backed by m_Details and typed as IObjectInstances, while Details2 is an auto-property typed as CObjectInstances. The constructor that takes the interface writes m_Details and nothing else, and the constructor that takes the concrete class writes Details2 and nothing else. Whichever one runs, the template knows its details under one name and denies them under the other.

That matters because Details2 is not part of IPanelTemplate, as its own comment says. Code holding the template through the interface can only ask for Details, and for a template built from a CObjectInstances the answer is null. Nothing fails at construction. The template simply looks empty to one group of readers and full to another, and the mistake shows up later as a missing panel body or a null reference.

This is a path the program probably takes. The templates form builds a template from the Descendents of a panel's PanelDetails2, which is most likely a CObjectInstances and so selects the concrete overload. The template editor, for its part, keeps its template in a field typed IPanelTemplate. If a template from the first kind of code reaches the second kind, its details are out of reach.

Take a CObjectInstances called c. With the present lines, new CPanelTemplate(c) leaves Details2 as c and Details as null. With the new lines Details2 is still c, and Details gives c as well, provided c implements IObjectInstances. The opposite case is a variable of type IObjectInstances that refers to c. Today the interface constructor gives Details as c and Details2 as null, and afterwards both give c.

The whole idea rests on the two types being related. The names and the header comment, which speaks of the interface and the concrete class, suggest that CObjectInstances implements IObjectInstances, but I should confirm that in the panel definition library. I use the as operator so that an object which does not fit the other type yields null, which is what the reader gets today, and no new exception can come from reading either property.

The obvious alternative is to have each constructor fill both fields. It would cure the freshly built template, but the two would drift apart at the first later assignment. If Details and Details2 both start as c and someone then sets Details to d, Details2 would go on returning c, a stale object. That is worse than null, because null at least announces itself. So I want the unassigned holder to look at the other one when it is read, not to take a copy at construction.

A second alternative is to mirror in the setters, so that writing either property writes both. That breaks a freedom callers have now. With independent holders, setting Details to a and Details2 to b returns a and b respectively. Under mirroring the later write would win and Details would become b. I can't rule out code that sets both on purpose, so the second write must not disturb the first.

Reading through only when the field is null comes closer, but it misreads one case. Suppose a template is built from c and a caller then sets Details to null. Today Details is null after that. If null meant nothing more than look at the other holder, Details would come back as c and the caller's clearing would be undone. The class therefore has to tell never assigned apart from assigned null, and a null test alone can't do that.

So each holder gets a flag that its setter raises. The getter returns its own field once the flag is up, and otherwise returns the other field cast to its own type. Each getter reads the other backing field directly, never the other property, so the two can't call each other in a loop. When neither has been assigned, both fields are null and both properties read as null, which is what a template built from a DataRow gives now.

The interface constructor has to go through the Details setter, not the field, since otherwise the flag stays down and Details would look to an unset Details2 and return null despite having been given an object. The concrete constructor already goes through the Details2 property, so its body can stay as it is. Turning the auto-property into one with a body keeps its name, type and public accessors, so existing callers still compile.

Passing null to either constructor counts as an assignment. The template reads as null on both sides, as it does today, and if the other property is set later, the one that was given null keeps saying null. That matches present behaviour exactly, and it is consistent with the rule that an explicit null is an answer. A caller who wants the read-through simply leaves the property alone.

Following the other holder also covers replacement. If a template starts from an interface reference to c and Details is later set to another CObjectInstances, Details2 gives the new object with no extra work. If Details is set to some other implementation of the interface, Details2 goes back to null, and c does not linger. Once both properties have been assigned they are independent again, as now.

One visible consequence needs a check among the callers. Code that treats a null Details as a sign that it should use Details2, or the other way round, will now find both filled after a one-sided assignment. Since both give the very same object, the outcome should be equivalent, but anything that handles both in turn would process it twice. The comments that call the holders independent or say that one stays null stop being true, so they have to change with the code.

A test should build a template from a CObjectInstances and assert that Details, read through IPanelTemplate, is the same reference, then do the reverse with the interface constructor and Details2. It should also pin that two different explicit values are both kept, that setting Details to null after the concrete constructor leaves it null, that an implementation other than CObjectInstances gives a null Details2, and that a template built from a DataRow reads null on both sides until one is set.

@@ -1,8 +1,9 @@
 /*
  * Describes one panel template: its ID, name, panel type, panel number, description, and default
  * and custom flags. The DataRow constructor fills these scalar values by column position. The
- * other constructors set only one of two separate detail holders: Details, typed as the interface,
- * or Details2, typed as the concrete class.
+ * constructors that take details assign one of two detail holders: Details, typed as the interface,
+ * or Details2, typed as the concrete class. A holder that was never assigned reads through to the
+ * other one, so both give the same object when it fits both types.
  */
 using System;
 using PanelDefinition;
@@ -23,16 +24,45 @@
         private bool m_IsCustom;
        
         /// <summary>
-        /// This backs Details and is independent of Details2, so setting one leaves the other
-        /// unchanged.
+        /// This backs Details. Details2 reads it too, for as long as Details2 itself has not been
+        /// assigned.
         /// </summary>
         private IObjectInstances m_Details = null;
 
         /// <summary>
-        /// Details2 is not part of IPanelTemplate, and only the CObjectInstances constructor sets
-        /// it.
-        /// </summary>
-        public CObjectInstances Details2 { get; set; }
+        /// This backs Details2. Details reads it too, for as long as Details itself has not been
+        /// assigned.
+        /// </summary>
+        private CObjectInstances m_Details2 = null;
+
+        /// <summary>
+        /// These record that a holder was assigned, so that an explicit null is kept and is not
+        /// mistaken for a holder that was never set.
+        /// </summary>
+        private bool m_DetailsAssigned = false;
+        private bool m_Details2Assigned = false;
+
+        /// <summary>
+        /// Details2 is not part of IPanelTemplate. Until it is assigned it gives the object held by
+        /// Details, or null if that object is not a CObjectInstances. Once assigned, it gives
+        /// exactly what was assigned.
+        /// </summary>
+        public CObjectInstances Details2
+        {
+            get
+            {
+                if (!m_Details2Assigned)
+                {
+                    return m_Details as CObjectInstances;
+                }
+                return m_Details2;
+            }
+            set
+            {
+                m_Details2 = value;
+                m_Details2Assigned = true;
+            }
+        }
 
         public CPanelTemplate()
         {
@@ -40,13 +70,19 @@
         }
 
         /// <summary>
-        /// Details2 stays null after this constructor.
+        /// Assigns Details only. Details2 then gives the same object if it is a CObjectInstances,
+        /// and null otherwise.
         /// </summary>
         public CPanelTemplate(IObjectInstances tempDetails)
         {
-            m_Details = tempDetails;
-        }
-
+            // Goes through the property so that Details counts as assigned.
+            Details = tempDetails;
+        }
+
+        /// <summary>
+        /// Assigns Details2 only. Details then gives the same object if it implements
+        /// IObjectInstances, so users of IPanelTemplate can reach it.
+        /// </summary>
         public CPanelTemplate(CObjectInstances panelDetails)
         {
             Details2=panelDetails;
@@ -56,7 +92,8 @@
         /// Reads columns 0 to 6 as ID, Name, PanelTypeID, IsDefault, IsCustom, PanelID and
         /// Description, so a query that returns columns in another order assigns the wrong fields.
         /// Convert.ToInt32 and Convert.ToBoolean throw on DBNull. The text columns go through
-        /// ToString first, so a DBNull name becomes "". Both detail holders stay null.
+        /// ToString first, so a DBNull name becomes "". Neither detail holder is assigned, so
+        /// Details and Details2 both read as null until one of them is set.
         /// </summary>
         public CPanelTemplate(DataRow row)
         {
@@ -159,18 +196,24 @@
         }
 
         /// <summary>
-        /// Details stays null after the parameterless, DataRow and CObjectInstances constructors
-        /// unless it is set here.
+        /// Until it is assigned, Details gives the object held by Details2, or null if that object
+        /// does not implement IObjectInstances. Once assigned, it gives exactly what was assigned,
+        /// null included. The parameterless and DataRow constructors assign neither holder.
         /// </summary>
         public IObjectInstances Details
         {
             get
             {
+                if (!m_DetailsAssigned)
+                {
+                    return m_Details2 as IObjectInstances;
+                }
                 return m_Details;
             }
             set
             {
                 m_Details = value;
+                m_DetailsAssigned = true;
             }
         }
         #endregion
